The row messages in the flow chart lose validation errors. A condition error that matches no condition, and a single-step error whose step is not in the list, both disappear. Whole-step and compatibility errors disappear too when the list has no END row. The user then sees a clean chart for a step that failed its check. Every error should appear on some row: errors without a row of their own belong with the whole-step or compatibility messages, with the step index in front for single-step errors. Without an END row, that text belongs on the last step.

RefreshErrorTip spreads the entries of ErrorList over the rows of StepItemList. It sorts each entry into one of three kinds: condition errors, single-step errors and everything else. The first two look for a particular row, and the third collects text in wholeStepError or compatibilityStepError for the END row. Only the third kind has a place to go when no particular row applies, and even that place depends on an END row being present.

The cause is the same in each case. A lookup that fails simply ends. In the condition branch, a stepItem that comes back null skips the block. A condition number beyond the last condition never satisfies ifItemIndex >= ifIndex, so the loop finishes without writing anything. In the single-step branch a null stepItem also skips the block, and nothing takes up the message afterwards. In the closing part, a null item means both buckets are thrown away after they have been filled.

That matters because the chart is where a user judges whether a step is sound. An error that cannot be pinned to a row is arguably the more worrying one, since the list and the check disagree about something. Showing nothing makes it look as if there is nothing to correct. I prefer a message in a slightly general place to no message at all.

The file already has that general place: the two buckets that end up on the END row under their own headers. So I let an error without a row fall through to them. A flag set per error, isPlaced, starts false and turns true only where a row actually receives the text. After both lookups, anything still unplaced goes to the compatibility or whole-step bucket according to err.IsCompatibility. The plain third kind takes the same path, since it never sets the flag.

The alternative is an else on every failing check in the condition branch. There are several ways to fail there: no matching step, numbers that are not positive, a count that runs out. Each would need the same fallback, and one forgotten else would bring the gap back. Testing the flag once after the lookups covers all of them, including a way to fail that someone introduces later. Returning the row from a separate lookup method would work too, but it moves a lot of sound counting code for little gain.

Single-step errors need one more thing. Their text is normally read on the row it concerns, and the resource text is compared as a whole, so it probably does not name the step. Once it moves to the END row, that context is lost. I therefore put err.StepIndex and a colon in front of it when StepIndex is not empty. Condition errors need no such prefix, because the numbers used to locate them come out of the message itself.

I leave the range suffix off these unplaced single-step messages. The suffix is chosen inside the block that runs only when a step has been found, and errorResource belongs to that block. Lifting the selection out would shift a long chain of comparisons for a small benefit. The step index and the plain message are enough to tell the user what the check objects to. Messages that do find their step keep the suffix as they have it now.

For the closing part I keep the END row as first choice and fall back to the last row that is not a condition. The first row would also work, but the last step stands where END would stand, so the text stays at the foot of the chart. Skipping condition rows matters, because a whole-step message on a condition would look like a fault in that condition. If the list has no step row at all, item is still null and nothing can be shown.

One detail in the condition branch deserves care. The present check asks only whether stepItem is null and then walks its IfItems. If a message names a step whose IfItems is null, the foreach throws, and the method's handler only logs the exception. The errors after it are never reached and the buckets are never written, so one odd entry would hide all the later ones. Testing stepItem?.IfItems instead turns that case into an ordinary unplaced error.

Take a list without an END row whose last step has Index 9, and one whole-step error with the text M. Today item is null and M appears nowhere. With the new lines item becomes step 9, and its text is the whole-step header with a colon, then M on the next line. If step 9 already has a message of its own, that stays first and the header starts on a new line.

Take next a list with an END row and a condition error whose numbers are 4 and 5, where step 4 holds four conditions, counting children. The running count stops at 4, so 4 >= 5 is false and the message is lost today. Afterwards isPlaced is still false and the message joins the whole-step bucket, or the compatibility one if the error is marked so. A single-step error M with StepIndex 12 and no such step shows as "12: M" instead of vanishing.

The same question of whether a newline is needed is spelled out for every target: the condition, the step, both buckets and both headers. Adding a fallback on top of that would make the repetition worse, so I put the rule in one small method, AppendErrorLine. It returns the message alone when there is no text yet and otherwise joins the two with a newline. For messages that are placed today this gives the same text, line for line. The headers go through it as well, followed by their bucket.

RefreshErrorTip is also called from elsewhere in the view model without arguments, and its signature does not change. What a user notices is extra text on the END row, or on the last step where there is no END. I still have to check whether some part of the checker produces single-step entries for rows it knows are absent, for instance for a nested sub-step. Such entries now become visible, which I think is right, but they should read sensibly with the index in front.

Tests should pin the fallthrough first: a condition number past the end, a step index that does not exist, and a step whose IfItems is null followed by an ordinary error that must still arrive. They should cover a compatibility error that finds no row, which belongs under the compatibility header and not the whole-step one. A list without END whose last row is a condition should show the text on the owning step. Finally, two placed messages on one row should still be separated by a single newline with none in front.

@@ -5,7 +5,8 @@
  * arrow. Every method works on StepItemList, where condition rows (IsIfItem) sit after the step
  * they belong to and reach it through ParentItem. Edits that change a stored value raise
  * EditingStep.IsModified when a step is being edited. RefreshErrorTip first clears all row
- * messages and then rebuilds them from ErrorList. ShowStepItemAttribute ends by rerunning
+ * messages and then rebuilds them from ErrorList; an error that matches no row goes to the END
+ * row, or to the last step when there is no END row. ShowStepItemAttribute ends by rerunning
  * CheckStepErrorList, so the error text follows each dialog edit.
  */
 using System;
@@ -275,6 +276,10 @@
 
                     foreach (var err in ErrorList)
                     {
+                        // Set only once a row has taken the message; whatever is still unplaced
+                        // after both lookups is collected in the buckets below.
+                        bool isPlaced = false;
+                        string unplacedMsg = err.ErrorMsg;
                         if (err.ParamType == Resource.ifCnd)
                         {
                             // The step Index and the condition's ordinal are read from the digits
@@ -291,7 +296,7 @@
                                 if (stepid > 0 && ifIndex > 0)
                                 {
                                     var stepItem = StepItemList.Where(item => item.Index == stepid).FirstOrDefault();
-                                    if (stepItem != null)
+                                    if (stepItem?.IfItems != null)
                                     {
                                         // Conditions are counted in order, each If item counting
                                         // itself plus its child conditions. The message goes to
@@ -310,16 +315,8 @@
                                             if (ifItemIndex >= ifIndex)
                                             {
 
-                                                // Several messages on one row are joined with
-                                                // newlines and no leading newline.
-                                                if (string.IsNullOrEmpty(ifitem.StepErrorInfo))
-                                                {
-                                                    ifitem.StepErrorInfo += $"{err.ErrorMsg}";
-                                                }
-                                                else
-                                                {
-                                                    ifitem.StepErrorInfo += $"\n{err.ErrorMsg}";
-                                                }
+                                                ifitem.StepErrorInfo = AppendErrorLine(ifitem.StepErrorInfo, err.ErrorMsg);
+                                                isPlaced = true;
                                                 break;
                                             }
                                         }
@@ -382,75 +379,48 @@
                                     // range, current first.
                                     errorResource = errorResource + maxCurrLimit + maxDVLimit;
                                 }
-                                if (string.IsNullOrEmpty(stepItem.StepErrorInfo))
-                                {
-                                    stepItem.StepErrorInfo += $"{errorResource}";
-                                }
-                                else
-                                {
-                                    stepItem.StepErrorInfo += $"\n{errorResource}";
-                                }
+                                stepItem.StepErrorInfo = AppendErrorLine(stepItem.StepErrorInfo, errorResource);
+                                isPlaced = true;
+                            }
+                            else if (!string.IsNullOrEmpty(err.StepIndex))
+                            {
+                                // Away from its own row the text needs the step index in front.
+                                unplacedMsg = $"{err.StepIndex}: {err.ErrorMsg}";
                             }
                         }
-                        else
+
+                        // Any other error, and any error whose row was not found, goes into one of
+                        // two buckets, compatibility or whole-step, shown together further down.
+                        if (!isPlaced)
                         {
-                            // Any other error goes into one of two buckets, compatibility or
-                            // whole-step, which are shown together further down.
                             if (err.IsCompatibility)
                             {
-                                if (string.IsNullOrEmpty(compatibilityStepError))
-                                {
-                                    compatibilityStepError += $"{err.ErrorMsg}";
-                                }
-                                else
-                                {
-                                    compatibilityStepError += $"\n{err.ErrorMsg}";
-                                }
+                                compatibilityStepError = AppendErrorLine(compatibilityStepError, unplacedMsg);
                             }
                             else
                             {
-                                if (string.IsNullOrEmpty(wholeStepError))
-                                {
-                                    wholeStepError += $"{err.ErrorMsg}";
-                                }
-                                else
-                                {
-                                    wholeStepError += $"\n{err.ErrorMsg}";
-                                }
+                                wholeStepError = AppendErrorLine(wholeStepError, unplacedMsg);
                             }
                         }
                     }
 
                     // Both buckets are shown on the END row, each under its own header line. If
-                    // there is no END row, they are dropped.
+                    // there is no END row, the last row that is a real step takes them.
                     if (!string.IsNullOrEmpty(wholeStepError) || !string.IsNullOrEmpty(compatibilityStepError))
                     {
-                        var item = StepItemList.Where(itemStep => itemStep.StepType == type.END).FirstOrDefault();
+                        var item = StepItemList.Where(itemStep => itemStep.StepType == type.END).FirstOrDefault()
+                            ?? StepItemList.Where(itemStep => !itemStep.IsIfItem).LastOrDefault();
                         if (item != null)
                         {
                             if (!string.IsNullOrEmpty(wholeStepError))
                             {
-                                if (string.IsNullOrEmpty(item.StepErrorInfo))
-                                {
-                                    item.StepErrorInfo += $"{Resource.wholeCnd}:";
-                                }
-                                else
-                                {
-                                    item.StepErrorInfo += $"\n{Resource.wholeCnd}:";
-                                }
-                                item.StepErrorInfo += $"\n{wholeStepError}";
+                                item.StepErrorInfo = AppendErrorLine(item.StepErrorInfo, $"{Resource.wholeCnd}:");
+                                item.StepErrorInfo = AppendErrorLine(item.StepErrorInfo, wholeStepError);
                             }
                             if (!string.IsNullOrEmpty(compatibilityStepError))
                             {
-                                if (string.IsNullOrEmpty(item.StepErrorInfo))
-                                {
-                                    item.StepErrorInfo += $"{Resource.Compatibility}:";
-                                }
-                                else
-                                {
-                                    item.StepErrorInfo += $"\n{Resource.Compatibility}:";
-                                }
-                                item.StepErrorInfo += $"\n{compatibilityStepError}";
+                                item.StepErrorInfo = AppendErrorLine(item.StepErrorInfo, $"{Resource.Compatibility}:");
+                                item.StepErrorInfo = AppendErrorLine(item.StepErrorInfo, compatibilityStepError);
                             }
                         }
                     }
@@ -461,6 +431,13 @@
                 // An exception is logged, and rows already filled keep their text.
                 LogFile.LogErr(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Joins a message onto existing error text, with a newline only between messages.
+        /// </summary>
+        private static string AppendErrorLine(string existing, string message)
+        {
+            return string.IsNullOrEmpty(existing) ? message : $"{existing}\n{message}";
         }
         /// <summary>
         /// Condition rows are edited on a clone in WinFlowIfParamSet. Other rows go to the sub-step
